The pre-online check can fail without telling the user why. When the programming check has not passed but is marked neither as not compiled nor as inconsistent, the list of failed items has no programming row. The same happens when the hardware check has not passed although arrangement and label names both count as the same. The user is then held back by a list that omits the cause, or is empty.

Every failed programming or hardware check should appear in the list, as an inconsistent comparison when no more specific cause is known. Rows for known causes must stay as they are.

The checker keeps two levels of flags. The overall ones say whether the programming or hardware check passed, and four detail flags say what went wrong. The comment above the fields states that the detail flags add rows only while their overall flag is false, and that none of the four feeds IsCheckItemAllPass. So the verdict and the displayed rows rest on different inputs, and nothing makes them agree.

On the programming side, one row is added for deviceIsNotCompile_Programing and another for deviceIsInconsistentProgramData_Programing. Both fields start as false, so a failure recorded only in the overall flag matches neither condition. The hardware side has the mirrored gap: inside the deviceIsHWCheckPass branch, rows depend on deviceIsHWArrangementSame or deviceIsHWLabelNameSame being false. If both are true while the overall flag is false, the branch is entered and adds nothing.

Take a checker where only the programming check has failed, with both programming detail flags false. Today the list comes out with no rows, so the user is told something failed and sees nothing. With the new condition, deviceIsInconsistentProgramData_Programing || !deviceIsNotCompile_Programing evaluates to false || true, and one row appears with the PRG_Programming name and the BOP_INCONSISTENT_COMPARE message. For hardware, take the overall flag false and both detail flags true: today there is no row, and afterwards !deviceIsHWArrangementSame || deviceIsHWLabelNameSame is false || true, giving one BOP_HWconfig row with the same message.

The known causes need to keep their present rows, so I check the remaining combinations. With not compiled true and inconsistent false, the new programming condition is false || false, and only the not-compiled row remains. With inconsistent true, the row is added as before, whether or not the other flag is set. For hardware, an arrangement difference still gives the arrangement row in both label states. A label difference alone gives false || false, so no hardware configuration row joins the label row. Only the two silent combinations change, and the order of rows is unaffected.

I consider making the callers responsible for always setting a detail flag, but that leaves the class able to fail silently whenever one forgets. One caller does derive deviceIsHWCheckPass from the arrangement and label flags together, so the hardware gap cannot arise from that assignment, yet the fields are public and nothing enforces the relation elsewhere. Forcing deviceIsInconsistentProgramData_Programing to true inside the checker would be worse: it rewrites an input, and the AS code branches on deviceIsNotCompile_Programing after the checks, so these flags are evidently read outside as well. Deciding the row at display time leaves every flag as the caller set it.

For the wording I reuse BOP_INCONSISTENT_COMPARE rather than invent a resource key that the language tables would not have. It is already the message for an arrangement difference and for inconsistent program data, so it is the closest existing text for a comparison that did not pass. It is slightly less precise than a dedicated message for an unknown cause, but it names the right function. Since both places build a row of identical shape, a small private helper, AddInconsistentCompareItem, takes the function name key and fills in the rest.

There is one consequence to watch. UpdateErrorMessageList also receives name and message pairs from the caller, and these are probably matched to rows by function name. A pair for programming or hardware configuration that had no row to land on would then show its own text on the new row, which is the better outcome, though the callers' lists still have to be checked for this. The comment on the flags also needs rewording, because a detail flag being false can now contribute to a row.

A test should start from an otherwise passing checker and cover the four combinations of detail flags for each check while its overall flag is false. For programming the expected row counts are one with neither flag set, one with either alone, and two with both. For hardware they are one when both are the same, one for either difference, and two for both. It should also pin that a passed overall flag adds no row for that check, whatever the detail flags hold, and that the flags are unchanged after the call.

@@ -38,9 +38,11 @@
         }
 
         /// <summary>
-        /// The not-compiled and inconsistent-data flags add rows only while the online check flag
-        /// is false. The arrangement and label flags add rows only while the hardware check flag is
-        /// false. None of these four feeds IsCheckItemAllPass.
+        /// The not-compiled and inconsistent-data flags are read for rows only while the online
+        /// check flag is false, the arrangement and label flags only while the hardware check flag
+        /// is false. They choose the rows that explain the failure; when they name no cause, one
+        /// inconsistent-compare row stands for the failed check. None of these four feeds
+        /// IsCheckItemAllPass.
         /// </summary>
         public bool deviceIsNotCompile_Programing = false;
         public bool deviceIsInconsistentProgramData_Programing = false;
@@ -95,6 +97,22 @@
                     deviceIsEtherCATSame && IsAxisDataSynchronized && IsECamDataSynchronized;
         }
 
+        /// <summary>
+        /// Adds one row saying that the comparison for a function is inconsistent. The function is
+        /// given by the language key of its name.
+        /// </summary>
+        private void AddInconsistentCompareItem(string functionNameKey)
+        {
+            CheckItem checkItem = new CheckItem();
+            checkItem.FunctionName = UIFrameworkManager.LanguageManager.GetString(functionNameKey);
+            checkItem.ErrorMessage = UIFrameworkManager.LanguageManager.GetString("BOP_INCONSISTENT_COMPARE");
+            CheckItemList.Add(checkItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current flags. Every failed check gives at least one row, so
+        /// the list is not empty when IsCheckItemAllPass returns false.
+        /// </summary>
         public void UpdateErrorMessageList(List<(string, string)> errorMessages)
         {
             // Replaces the list with a new instance on each call, so a reference to the previous
@@ -110,12 +128,10 @@
                     checkItem.ErrorMessage = UIFrameworkManager.LanguageManager.GetString("BOP_DEVICE_NOT_COMPILED");
                     CheckItemList.Add(checkItem);
                 }
-                if (deviceIsInconsistentProgramData_Programing)
-                {
-                    CheckItem checkItem = new CheckItem();
-                    checkItem.FunctionName = UIFrameworkManager.LanguageManager.GetString("PRG_Programming");
-                    checkItem.ErrorMessage = UIFrameworkManager.LanguageManager.GetString("BOP_INCONSISTENT_COMPARE");
-                    CheckItemList.Add(checkItem);
+                // Also covers a failed check for which neither detail flag is set.
+                if (deviceIsInconsistentProgramData_Programing || !deviceIsNotCompile_Programing)
+                {
+                    AddInconsistentCompareItem("PRG_Programming");
                 }
             }
             if (!deviceIsDataExchangeCheckPass)
@@ -128,12 +144,10 @@
             }
             if (!deviceIsHWCheckPass)
             {
-                if (!deviceIsHWArrangementSame)
-                {
-                    CheckItem checkItem = new CheckItem();
-                    checkItem.FunctionName = UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig");
-                    checkItem.ErrorMessage = UIFrameworkManager.LanguageManager.GetString("BOP_INCONSISTENT_COMPARE");
-                    CheckItemList.Add(checkItem);
+                // Also covers a failed check for which arrangement and label names are both the same.
+                if (!deviceIsHWArrangementSame || deviceIsHWLabelNameSame)
+                {
+                    AddInconsistentCompareItem("BOP_HWconfig");
                 }
                 if (!deviceIsHWLabelNameSame)
                 {
